After a query, nothing on the stock objective screen says which filter the figures in the grid belong to. The month, area and dealer pickers stay editable, so once someone changes one of them without retrieving again, the filter panel describes one selection while the grid holds another. A printed or discussed figure can then easily be credited to the wrong month.

Please have the filter panel show, in small read-only text, the month of the loaded rows, plus the area code and dealer code when these were chosen. It should change only when new rows are loaded.

The screen uses its pickers for two jobs: they are the input for the next query, and they are the only hint in the filter panel about what the last query asked for. The second job only holds until somebody touches a picker. CreateParameter copies the pickers into paras at query time, and nothing in these lines turns that snapshot into something the user can read. The grid is then filled by SetExpGroup, and the form is simply activated.

A concrete case shows the gap. Someone picks March 2010 and area code A01, leaves the dealer empty and retrieves, so paras[0] is 201003. They then move the month to April without retrieving. Today the panel says 201004 above the March rows, and nothing contradicts it. With the new text, the panel also carries the month caption followed by 201003, and on a second line the area caption followed by A01. That text stays put while the picker moves on. After the next successful retrieve it reads 201004.

The timing of the update matters most. I call ShowQueriedFilter directly after SetExpGroup in the success path of the query, because that is the moment the new rows reach the grid. If I refreshed the text inside CreateParameter, it would change before the service has answered, and a query that throws would leave the old rows under a new description. Placed after the binding, an exception on the way never reaches the text, so it keeps describing the rows that were there before. The calls run one after another in the same method, so the pickers should still hold what was sent when I read their codes.

For the month I use paras[0], since it is already the string that went to the query and already has the yyyyMM form. For area and dealer, paras holds the decimal identifiers, which mean little to a reader, so I take CodeValue from the two QuickSelect controls instead. The company is also sent as an identifier, and in these lines I have no readable code for it. Showing a bare number would not help, so I limit the text to month, area and dealer.

An empty area or dealer means that the query was not narrowed by it, and a caption with nothing behind it would look like a fault. DescribePicker therefore returns an empty string when the code is null or empty. Convert.ToString matters little for a filled code, but it lets me treat the value the same way whether the control exposes it as a string or as an object. With neither chosen, the text is just the month. A query that returns a table without rows still updates the text, which is useful: the user sees that 201004 was really asked for and came back empty.

The captions come from ControlLabel on the three controls instead of new literals. The controls on this form carry a LanguageTable setting, so their captions are probably translated at run time, and the new text then follows the user's language without a new dictionary entry. Whether ControlLabel returns the translated caption by then still has to be checked on a running form.

I considered putting the information in the window caption. That would mix query state into the form's title, and other code may well rely on the title. A plain Windows Forms Label in gpbRetrieve keeps the text beside the pickers it refers to. It is 200 by 27 pixels at 565, 70, with the month on one line and the codes on the next. AutoEllipsis covers longer translated captions, and UseMnemonic is off so that an ampersand in a code is drawn as it stands. I still want to look at the position beside the checkboxes and the retrieve button.

A test should retrieve with 201003 and A01, change the month, and confirm that the text still says 201003 until the next successful retrieve. It should also cover a query with both pickers empty, one with both set, and one that throws after an earlier success, where the old text must remain. Before the first query the text should be blank, because the label gets no Text when it is built.

@@ -85,6 +85,10 @@
         private CheckBoxControl chkShowArea;
         private CheckBoxControl chkShowInst;
         private CheckBoxControl chkShowDetail;
+        /// <summary>
+        /// Names the filter of the rows now in the grid; it stays empty until the first query.
+        /// </summary>
+        private System.Windows.Forms.Label lblQueried;
 
         public UI_SAL_INV_004()
         {
@@ -161,6 +165,30 @@
             paras[2] = this.cobCompany.ControlValueDecimal.ToString();
             paras[3] = this.qsDealer.ControlValueDecimal.ToString();
             paras[4] = loginKey.LanguageCode;
+        }
+
+        /// <summary>
+        /// Shows the month, area code and dealer code of the rows now in the grid. The pickers can
+        /// be changed later without a new query, so this runs only after a result is bound.
+        /// </summary>
+        private void ShowQueriedFilter()
+        {
+            // The month is always sent; area and dealer are named only when they were chosen.
+            lblQueried.Text = dtpYM.ControlLabel + " " + paras[0] + Environment.NewLine
+                + DescribePicker(qsArea) + DescribePicker(qsDealer);
+        }
+
+        /// <summary>
+        /// Returns the picker's caption and code, or an empty string when nothing is chosen.
+        /// </summary>
+        private string DescribePicker(QuickSelect picker)
+        {
+            string code = Convert.ToString(picker.CodeValue);
+            if (string.IsNullOrEmpty(code))
+            {
+                return string.Empty;
+            }
+            return picker.ControlLabel + " " + code + "  ";
         }
 
         /// <summary>
@@ -200,6 +228,9 @@
                         // Binds the new rows to the grid and applies the current grouping and
                         // detail filter.
                         SetExpGroup();
+
+                        // Only now do the rows in the grid match the filter that was sent.
+                        ShowQueriedFilter();
 
                         this.Activate();
                         resut = true;
@@ -577,6 +608,7 @@
             this.chkShowInst = new CheckBoxControl();
             this.chkShowArea = new CheckBoxControl();
             this.chkShowDealer = new CheckBoxControl();
+            this.lblQueried = new System.Windows.Forms.Label();
             this.pnlLayout.SuspendLayout();
             this.tabLayout.SuspendLayout();
             this.tapBM.SuspendLayout();
@@ -589,6 +621,7 @@
             // 
             // gpbRetrieve
             // 
+            this.gpbRetrieve.Controls.Add(this.lblQueried);
             this.gpbRetrieve.Controls.Add(this.chkShowDealer);
             this.gpbRetrieve.Controls.Add(this.chkShowArea);
             this.gpbRetrieve.Controls.Add(this.chkShowInst);
@@ -795,6 +828,16 @@
             this.chkShowDealer.TabIndex = 7;
             this.chkShowDealer.validType = ValidType.None;
             // 
+            // lblQueried
+            // 
+            this.lblQueried.AutoEllipsis = true;
+            this.lblQueried.Location = new System.Drawing.Point(565, 70);
+            this.lblQueried.Name = "lblQueried";
+            this.lblQueried.Size = new System.Drawing.Size(200, 27);
+            this.lblQueried.TabIndex = 9;
+            this.lblQueried.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblQueried.UseMnemonic = false;
+            // 
             // UI_SAL_INV_004
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
